The tab service tests leave several paths of the service untested. Nothing checks what hiding a tab does, or that showing it again counts as a repeated showing. Nothing checks that a zero delay bypasses the synchronization service even when one is set, or that a selection goes through that service exactly once. On deletion, nobody checks which tab CanExecute asks TabDeleting about, that a refused deletion deletes nothing, or that the command skipping CanExecute still deletes an allowed tab. These are the paths most likely to break quietly, so the suite should pin them down.

The test class drives the tab service through four scenarios: selecting with no delay, ordering and visibility by position and tag, delayed selection routed through a synchronization service, and deletion with the cancelable TabDeleting and the TabDeleted events. Each scenario asserts one happy path, and the neighbouring cases the service has to handle are left open. I want to fill those gaps without loosening any existing check.

Visibility is tested in one direction only. The second test adds B hidden and then selects it by tag. It makes C visible and asserts that this selects C, and that lShown is "B True", "C True". No test ever calls SetTabVisibility with false. So nothing asserts that a hidden tab stays in TabItems or stays findable by tag. The existing lines already imply both: B was added hidden and still appears in the ordered tags "A", "B", "C", and FindTabItem("B") returns it. I extend that test at the point where C is selected. Hiding B there, while B is not the selected tab, must turn Visible off. It must leave FindTabItem("B") returning the same item and leave TabItems as "A", "B", "C". C must stay selected.

Showing B again closes the loop. The existing comment says that making a tab visible also selects it. The first test shows that the flag passed to the show callback is true only on a tab's first showing. So after the second SetTabVisibility("B", true), B should be visible and selected, and lShown should read "B True", "C True", "B False". That replaces the earlier two-entry expectation with a longer one that contains it, so nothing is weakened. The assertion that C is the selected tab still stands before the hide, and the negative-position check at the end is untouched. The comment about A never being selected stays true, because A is never selected in the new steps either.

The first test only asserts the callback sequence and the two IsSelected flags. It builds the service directly, with no positions, which is the simplest way to add tabs. I add three checks there. The tags in TabItems must be "A", "B", in the order the tabs were added. FindTabItem("B") must return the second item. The service's SelectedTabItem must be the first item after the final selection, matching IsSelected. This is the plain insertion-order case that the deletion test relies on without ever stating it.

The delayed test asserts what ran and in which order, but not how often the synchronization service was used. The show for A runs inside Invoke, and the later tag selection runs outside it, because B's entry reads "invoked False". So the service's Invoke should have been called exactly once. To assert that, CallerSynchronization needs a call counter. I give it a public Calls field, next to Invoking and Done, and raise it inside Invoke. The summary comment then has to mention the counter. Its claim that every other member throws NotSupportedException stays true.

With the counter in place, the delayed test can end with Calls equal to 1. If the service ever routed a tag selection through Invoke as well, the count would be 2. The existing order assertion might still pass, because the test's Invoke runs synchronously, so the count catches a regression that the order alone would miss.

The opposite case has no test at all: a synchronization service that is set while the delay is zero. The comment in the delayed test says the show callback runs inside Invoke with a nonzero delay. A zero delay should therefore behave like the first test, where no synchronization service exists, and the selection should run directly. I add a test that builds the service the same way, sets SelectedTabItemDelay to 0, sets the same Lazy wrapper around a CallerSynchronization, adds A and B, and selects A and then B. The expected calls are "A invoked False", "close A", "B invoked False". Calls must be 0, and Done must not be signalled, which I check by WaitOne(0) returning false. B must end up selected.

The zero-delay test uses a helper whose other members throw. If the service probed CheckAccess or used BeginInvoke on that path, the test would fail with NotSupportedException instead of passing silently, which is what the helper is built for. I set the delay to 0 explicitly rather than rely on whatever the composed service defaults to, so the test states its own premise.

The deletion test mixes many things in one run. CanExecute on a refused tab, both commands on that tab, a deletion that moves the selection, and a deletion at index 0 all happen in sequence, and the only outputs are the CanExecute answer, the final TabDeleted list, the remaining tags and the selection. Three properties are implied but never asserted on their own. First, CanExecute raises TabDeleting for the tab at the given index. Second, a refused deletion raises no TabDeleted through either command. Third, the command that skips CanExecute still deletes a tab that TabDeleting allows.

I add a separate deletion test on a fresh CallerTabs with A, B and C, where the handler records every tag it is asked about and refuses B. Take CanExecute(0) and then CanExecute(1). Under the handler, the first returns true and the second false, and the asked list reads "A", "B". Both answers come from TabDeleting, exactly as the existing test's false CanExecute(1) shows. Neither call deletes anything, so the TabDeleted list stays empty and TabItems stays "A", "B", "C".

Next, the new test runs DeleteCommand.Execute(1) and DeleteCommandWithoutCanExecute.Execute(1). The deleted list must still be empty, and FindTabItem("B") must still find B. I deliberately assert nothing about the asked list after these calls. Execute may ask TabDeleting once or twice, depending on whether it calls CanExecute itself, and pinning that count would tie the test to an internal detail rather than to behaviour.

Then DeleteCommandWithoutCanExecute.Execute(0) removes A. TabDeleted should report "0 A", TabItems should read "B", "C", and FindTabItem("A") should return null. That last check mirrors the existing FindTabItem("X") null check, applied to a tab that once existed.

One edge needs care here: the selection. The existing test shows that deleting the selected tab moves the selection to the tab before it. For a tab at index 0 there is no tab before it, and that case is not specified anywhere. To keep the new test on solid ground, I select C before anything is deleted. The existing test states that deleting a tab other than the selected one keeps the selection. So after A goes, SelectedTabItem.Tag must still be "C".

TabTag is compared with "B".Equals in the existing handler, so I keep it as an object. The recorded list is therefore a list of objects, and I compare it against an object array, the same way TabItems tags are compared throughout the file. Every service call in the new code is one the file already makes, or one on the test helper that the change itself adds. No new imports are needed. The existing tests, their names and every existing assertion stay as they are, apart from the lShown expectation, which only grows.

@@ -35,6 +35,10 @@
             Assert.Equal(new[] { "show A True", "close First", "show B True", "close Second", "show A False" }, lCalls);
             Assert.True(lFirst.IsSelected);
             Assert.False(lSecond.IsSelected);
+            // Tabs added without a position keep the order they were added in and are found by tag.
+            Assert.Equal(new object[] { "A", "B" }, lService.TabItems.Select(t => t.Tag));
+            Assert.Same(lSecond, lService.FindTabItem("B"));
+            Assert.Same(lFirst, lService.SelectedTabItem);
         }
 
         [Fact]
@@ -61,6 +65,17 @@
             Assert.True(lService.FindTabItem("C").IsSelected);
             Assert.False(lHidden.IsSelected);
             Assert.Equal(new[] { "B True", "C True" }, lShown);
+            // Hiding a tab that is not the selected one keeps it in TabItems, still found by tag,
+            // and leaves the selection where it is.
+            lService.SetTabVisibility("B", false);
+            Assert.False(lHidden.Visible);
+            Assert.Same(lHidden, lService.FindTabItem("B"));
+            Assert.Equal(new object[] { "A", "B", "C" }, lService.TabItems.Select(t => t.Tag));
+            Assert.True(lService.FindTabItem("C").IsSelected);
+            // Making it visible again selects it once more, now as a repeated showing.
+            lService.SetTabVisibility("B", true);
+            Assert.True(lHidden.Visible && lHidden.IsSelected);
+            Assert.Equal(new[] { "B True", "C True", "B False" }, lShown);
             // A negative position is refused.
             Assert.Throws<ArgumentException>(() => lService.AddTabItem("N", lShow, () => { }, -1, "N", true, null));
         }
@@ -86,6 +101,30 @@
             lService.PerformSelectTabModule("B");
 
             Assert.Equal(new[] { "A invoked True", "close A", "B invoked False" }, lCalls);
+            // Only the delayed selection went through the synchronization service.
+            Assert.Equal(1, lSync.Calls);
+        }
+
+        [Fact]
+        public void WithNoDelayTheSelectionDoesNotGoThroughTheSynchronizationService()
+        {
+            var lCalls = new List<string>();
+            var lSync = new CallerSynchronization();
+            ITabService lService = Composition.Create().GetExportedValue<ITabService>();
+            // A zero delay with a synchronization service present is expected to show the tab
+            // directly, without Invoke; any other use of the service would throw.
+            lService.SelectedTabItemDelay = 0;
+            lService.ISynchronizationService = new Lazy<ISynchronizationService>(() => lSync);
+            ITabItem lFirst = lService.AddTabItem("First", (f, t) => lCalls.Add(t + " invoked " + lSync.Invoking), () => lCalls.Add("close A"), "A");
+            ITabItem lSecond = lService.AddTabItem("Second", (f, t) => lCalls.Add(t + " invoked " + lSync.Invoking), () => { }, "B");
+
+            lService.SelectedTabItem = lFirst;
+            lService.SelectedTabItem = lSecond;
+
+            Assert.Equal(new[] { "A invoked False", "close A", "B invoked False" }, lCalls);
+            Assert.Equal(0, lSync.Calls);
+            Assert.False(lSync.Done.WaitOne(0));
+            Assert.True(lSecond.IsSelected);
         }
 
         [Fact]
@@ -118,22 +157,63 @@
             Assert.True(lService.FindTabItem("D").IsSelected);
         }
 
+        [Fact]
+        public void CanExecuteAsksTabDeletingAboutTheTabAtTheIndexAndARefusalDeletesNothing()
+        {
+            var lService = new CallerTabs();
+            foreach (string lTag in new[] { "A", "B", "C" })
+                lService.AddTabItem(lTag, (f, t) => { }, () => { }, lTag);
+            // C is selected so that no deletion below has to move the selection.
+            lService.SelectedTabItem = lService.FindTabItem("C");
+            var lAsked = new List<object>();
+            var lDeleted = new List<string>();
+            lService.TabDeleting += (s, e) =>
+            {
+                lAsked.Add(e.TabTag);
+                e.Cancel = "B".Equals(e.TabTag);
+            };
+            lService.TabDeleted += (s, e) => lDeleted.Add(e.TabIndex + " " + e.TabTag);
+
+            // CanExecute consults TabDeleting about the tab at the given index and deletes nothing.
+            Assert.True(lService.DeleteCommand.CanExecute(0));
+            Assert.False(lService.DeleteCommand.CanExecute(1));
+            Assert.Equal(new object[] { "A", "B" }, lAsked);
+            Assert.Empty(lDeleted);
+            Assert.Equal(new object[] { "A", "B", "C" }, lService.TabItems.Select(t => t.Tag));
+
+            // A refused deletion neither removes the tab nor raises TabDeleted, whichever command
+            // runs it.
+            lService.DeleteCommand.Execute(1);
+            lService.DeleteCommandWithoutCanExecute.Execute(1);
+            Assert.Empty(lDeleted);
+            Assert.NotNull(lService.FindTabItem("B"));
+
+            // The command that skips CanExecute still deletes a tab that TabDeleting allows.
+            lService.DeleteCommandWithoutCanExecute.Execute(0);
+            Assert.Equal(new[] { "0 A" }, lDeleted);
+            Assert.Equal(new object[] { "B", "C" }, lService.TabItems.Select(t => t.Tag));
+            Assert.Null(lService.FindTabItem("A"));
+            Assert.Equal("C", lService.SelectedTabItem.Tag);
+        }
+
         private class CallerTabs : DeletableTabService
         {
         }
 
         /// <summary>
-        /// Runs the delegate synchronously, flags Invoking around it and signals Done; all other
-        /// members throw NotSupportedException, so any other use by the service surfaces as an
-        /// exception.
+        /// Runs the delegate synchronously, counts the calls in Calls, flags Invoking around it
+        /// and signals Done; all other members throw NotSupportedException, so any other use by
+        /// the service surfaces as an exception.
         /// </summary>
         private class CallerSynchronization : ISynchronizationService
         {
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public bool Invoking;
+            public int Calls;
 
             public object Invoke(Delegate aMethod)
             {
+                Calls++;
                 Invoking = true;
                 aMethod.DynamicInvoke();
                 Invoking = false;
